Schedule PTI import in the ITR-7 form brings some pass-through capital gains in wrongly. A section 111A short-term gain appears or not depending on a different short-term amount in the file, so a real gain can be lost and a zero one shown. Other long-term gains arrive labelled as section 112A gains. Each gain should be imported on the strength of its own amount and under its own head. A long-term gain of zero should leave nothing behind, not even an extra empty row. House property and other short-term gains should import as they do now.

The import walks the pass-through entries and gives each kind of income its own line on sprPTI_Sheet1. For house property and the four capital gains heads, the same nine statements are spelled out again each time: the 115UA/115UB value, the business name, the PAN, the head, four figures in columns 5 to 8, and the step to the next row. Two of those copies have drifted from what they are meant to do.

The first is the section 111A block. It checks that STCG_Sec111A is present, but then tests ShortTermCG.AmountOfInc for a non-zero value, while every figure it writes comes from STCG_Sec111A. The test and the written data therefore come from two different objects, and nothing in these lines makes them agree.

Take an entry where STCG_Sec111A.AmountOfInc is 50000 and ShortTermCG.AmountOfInc is 0. Today the condition is false and the 50000 never reaches the sheet. With the condition reading STCG_Sec111A.AmountOfInc, a line headed STCG_Sec111A appears with 50000 in column 5. Turn it round, with 0 under 111A and 30000 under ShortTermCG, and today a 111A line showing 0 is written; afterwards there is none.

There is a harsher variant. If the file carries STCG_Sec111A but leaves ShortTermCG out, and that member is a reference type as its neighbours appear to be, the present condition dereferences nothing and the import stops with an exception. Once the condition no longer touches ShortTermCG, that path is gone without any additional guard.

The second fault is in the LTCG_Others block. Its figures come from LTCG_Others, yet column 3 receives the text LTCG_Sec112A, the same text as the block just above it. An entry with 200000 under 112A and 120000 under others therefore gives two lines with the same head. After the change the second line reads LTCG_Others and keeps its 120000. The import ends with sprPTI_Change, which probably works out totals from that column, so the wrong head is likely to matter beyond the display.

I could correct just one condition and one string. That would cure both symptoms, but the wrong label looks very much like a copied block whose text was never adapted, and five near-identical copies leave the same slip easy to repeat. These five heads fill exactly the same columns, including the loss share in column 6, so one private method can write the line for all of them, with each call naming its head beside its own figures.

The method is WriteSchPTIImportRow. It takes the row counter by reference, because each line written has to move the caller's position on by one, and the counter stays a short as it is today. The figures arrive as strings already passed through Conversions.ToString, so I need not assume that the house property and capital gains objects share a class, and the conversions remain exactly the ones used now. The 115UA/115UB value goes through as object, since it is assigned to Value rather than Text.

I leave the decision to write a line at the call sites instead of moving it into the method. Each head still has to be tested for presence before its members can be read, so a condition is needed there in any case, and the amount test reads naturally next to it. The method then has one job: make room, fill the line, advance.

Making room needs a closer look. The two short-term blocks extend the sheet only after their condition has passed, but the two long-term blocks extend it before looking at the amount. With 5 rows on the sheet and the counter at 4, a 112A amount of 0 takes the sheet to 6 rows although nothing is written. With the size check inside the method, the sheet stays at 5 and row 4 is still free. When the amount is non-zero, the growth is the same as today: one row whenever the counter has reached the last one.

The house property block has no size check directly around its cells, which probably means the loop has already made room before reaching it. Going through the shared method adds a check there, and it should find the space present and do nothing. The values, the head House Property and the step to the next line are unchanged.

An amount of zero with a non-zero loss share deserves a thought. The other heads skip such an entry already, because they test only their own AmountOfInc. Section 111A will now behave the same way, whereas today it could slip through if ShortTermCG happened to be non-zero. I keep the single rule and do not widen it to losses, since that would alter what every head imports and is a separate question.

Lines for exempt income, dividends and other sources are not part of this. The shared method always fills column 6, and it has no parameter for a section code, so stretching it over heads with a different set of columns would mean optional arguments and special cases. The method fits the five heads that share one layout, and I would rather keep it that narrow.

ImportSchedulePTI keeps its name and its ref parameter, so the form's existing call to it compiles and works as before. What remains to be checked is the head column: if it is a list cell, LTCG_Others has to be among its items, and whatever reads the sheet back must recognise it. The neighbouring STCG_Others suggests the naming is right, but I want to confirm it against the column's setup.

A test should import one entry with distinct amounts under all five heads and pin down the head and columns 5 to 8 of each line, in the present order. Next to it belong the two crossed cases for 111A against ShortTermCG, and an entry with ShortTermCG absent. A last case sets both long-term amounts to zero with the counter on the final row, and asserts that the row count stays where it was and that the row remains empty.

@@ -31,84 +31,48 @@
 					}
 					if (!Information.IsNothing(rowSchPTI.IncFromHP) && Conversion.Val(rowSchPTI.IncFromHP.AmountOfInc) != 0d)
 					{
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 0].Value = rowSchPTI.InvstmntCvrdUs115UA115UB;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 1].Text = getPrtnrshpBusName;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 2].Text = getPrtnrshpBusPAN;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 3].Text = "House Property";
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 5].Text = Conversions.ToString(rowSchPTI.IncFromHP.AmountOfInc);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 6].Text = Conversions.ToString(rowSchPTI.IncFromHP.CurrYrLossShareByInvstFund);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 7].Text = Conversions.ToString(rowSchPTI.IncFromHP.NetIncomeLoss);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 8].Text = Conversions.ToString(rowSchPTI.IncFromHP.TDSAmount);
-						intRowNumForSchPTI = (short)(intRowNumForSchPTI + 1);
-					}
-					if (!Information.IsNothing(rowSchPTI.CapitalGainsPTI.STCG_Sec111A) && Conversion.Val(rowSchPTI.CapitalGainsPTI.ShortTermCG.AmountOfInc) != 0d)
-					{
-						if ((intRowNumForSchPTI >= sprPTI_Sheet1.RowCount - 1))
-						{
-							sprPTI_Sheet1.RowCount += 1;
-						}
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 0].Value = rowSchPTI.InvstmntCvrdUs115UA115UB;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 1].Text = getPrtnrshpBusName;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 2].Text = getPrtnrshpBusPAN;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 3].Text = "STCG_Sec111A";
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 5].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 6].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 7].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 8].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-						intRowNumForSchPTI = (short)(intRowNumForSchPTI + 1);
+						WriteSchPTIImportRow(ref intRowNumForSchPTI, rowSchPTI.InvstmntCvrdUs115UA115UB, getPrtnrshpBusName, getPrtnrshpBusPAN, "House Property",
+							Conversions.ToString(rowSchPTI.IncFromHP.AmountOfInc),
+							Conversions.ToString(rowSchPTI.IncFromHP.CurrYrLossShareByInvstFund),
+							Conversions.ToString(rowSchPTI.IncFromHP.NetIncomeLoss),
+							Conversions.ToString(rowSchPTI.IncFromHP.TDSAmount));
+					}
+					if (!Information.IsNothing(rowSchPTI.CapitalGainsPTI.STCG_Sec111A) && Conversion.Val(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0d)
+					{
+						WriteSchPTIImportRow(ref intRowNumForSchPTI, rowSchPTI.InvstmntCvrdUs115UA115UB, getPrtnrshpBusName, getPrtnrshpBusPAN, "STCG_Sec111A",
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.AmountOfInc),
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund),
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss),
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Sec111A.TDSAmount));
 					}
 					if (!Information.IsNothing(rowSchPTI.CapitalGainsPTI.STCG_Others) && Conversion.Val(rowSchPTI.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0d)
 					{
-						if ((intRowNumForSchPTI >= sprPTI_Sheet1.RowCount - 1))
-						{
-							sprPTI_Sheet1.RowCount += 1;
-						}
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 0].Value = rowSchPTI.InvstmntCvrdUs115UA115UB;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 1].Text = getPrtnrshpBusName;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 2].Text = getPrtnrshpBusPAN;
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 3].Text = "STCG_Others";
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 5].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.AmountOfInc);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 6].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 7].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-						sprPTI_Sheet1.Cells[intRowNumForSchPTI, 8].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.TDSAmount);
-						intRowNumForSchPTI = (short)(intRowNumForSchPTI + 1);
+						WriteSchPTIImportRow(ref intRowNumForSchPTI, rowSchPTI.InvstmntCvrdUs115UA115UB, getPrtnrshpBusName, getPrtnrshpBusPAN, "STCG_Others",
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.AmountOfInc),
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund),
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.NetIncomeLoss),
+							Conversions.ToString(rowSchPTI.CapitalGainsPTI.STCG_Others.TDSAmount));
 					}
 					if (!Information.IsNothing(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A))
 					{
-						if ((intRowNumForSchPTI >= sprPTI_Sheet1.RowCount - 1))
-						{
-							sprPTI_Sheet1.RowCount += 1;
-						}
 						if (Conversion.Val(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0d)
 						{
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 0].Value = rowSchPTI.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 1].Text = getPrtnrshpBusName;
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 2].Text = getPrtnrshpBusPAN;
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 3].Text = "LTCG_Sec112A";
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 5].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 6].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 7].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 8].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-							intRowNumForSchPTI = (short)(intRowNumForSchPTI + 1);
+							WriteSchPTIImportRow(ref intRowNumForSchPTI, rowSchPTI.InvstmntCvrdUs115UA115UB, getPrtnrshpBusName, getPrtnrshpBusPAN, "LTCG_Sec112A",
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc),
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund),
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss),
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Sec112A.TDSAmount));
 						}
 					}
 					if (!Information.IsNothing(rowSchPTI.CapitalGainsPTI.LTCG_Others))
 					{
-						if ((intRowNumForSchPTI >= sprPTI_Sheet1.RowCount - 1))
-						{
-							sprPTI_Sheet1.RowCount += 1;
-						}
 						if (Conversion.Val(rowSchPTI.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0d)
 						{
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 0].Value = rowSchPTI.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 1].Text = getPrtnrshpBusName;
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 2].Text = getPrtnrshpBusPAN;
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 3].Text = "LTCG_Sec112A";
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 5].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 6].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 7].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[intRowNumForSchPTI, 8].Text = Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.TDSAmount);
-							intRowNumForSchPTI = (short)(intRowNumForSchPTI + 1);
+							WriteSchPTIImportRow(ref intRowNumForSchPTI, rowSchPTI.InvstmntCvrdUs115UA115UB, getPrtnrshpBusName, getPrtnrshpBusPAN, "LTCG_Others",
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.AmountOfInc),
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund),
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.NetIncomeLoss),
+								Conversions.ToString(rowSchPTI.CapitalGainsPTI.LTCG_Others.TDSAmount));
 						}
 					}
 					if (!Information.IsNothing(rowSchPTI.IncClmdPTI.IncClmdExmptDtls))
@@ -164,6 +128,22 @@
 			}
 			sprPTI_Change(null, null);
 		}
+		private void WriteSchPTIImportRow(ref short intRowNum, object objInvstmntCvrd, string strBusName, string strBusPAN, string strHead, string strAmountOfInc, string strLossShare, string strNetIncomeLoss, string strTDSAmount)
+		{
+			if ((intRowNum >= sprPTI_Sheet1.RowCount - 1))
+			{
+				sprPTI_Sheet1.RowCount += 1;
+			}
+			sprPTI_Sheet1.Cells[intRowNum, 0].Value = objInvstmntCvrd;
+			sprPTI_Sheet1.Cells[intRowNum, 1].Text = strBusName;
+			sprPTI_Sheet1.Cells[intRowNum, 2].Text = strBusPAN;
+			sprPTI_Sheet1.Cells[intRowNum, 3].Text = strHead;
+			sprPTI_Sheet1.Cells[intRowNum, 5].Text = strAmountOfInc;
+			sprPTI_Sheet1.Cells[intRowNum, 6].Text = strLossShare;
+			sprPTI_Sheet1.Cells[intRowNum, 7].Text = strNetIncomeLoss;
+			sprPTI_Sheet1.Cells[intRowNum, 8].Text = strTDSAmount;
+			intRowNum = (short)(intRowNum + 1);
+		}
 		private void ImportSchedule115TD(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
 		{
 			if (!Information.IsNothing(ITR7.Schedule115TD))
